Both waves in this scenario set up their waiting enemies by repeating the same block of statements for each plane. The copies differ only in depth and in which height the corner uses, but the reader has to compare long, nearly identical lines to see that. Any change to how a waiting enemy is prepared must be made in every copy, and a missed one would leave a single plane misbehaving. Describe that setup once and have both waves rely on it. Spawn positions, random draws, order of registration and the fight itself must stay as they are.

The scenario creates five enemies that start out held: three in the first wave and two in the second. Each one gets the same treatment. A PlaneInfo is built from GetPlaneKind, a plane is created at a random corner, its state becomes FighterState.Control, interval preservation is switched on against _player, Init(false) runs, the launcher is turned off, and the plane is registered through AddEnemy. That is seven statements per plane, written out five times with numbered locals such as info2 and fighter3.

Only two things really vary between the copies. One is the argument to Calculator.GetPlaneGapDistance, which is 2, 2 and 3 in the first wave and 2 and 2 in the second. The other is the height: the first wave picks Content.CenterSquare.y or its negation, while the second picks 25f or -25f. Both differences sit deep inside a very long Vector3 expression, so the parts that carry meaning are the hardest to see. The numbered locals add a further risk, since a pasted block with one stale number would still compile and would configure the wrong plane.

I want one private method, SpawnHeldEnemy, that takes the gap step and the corner height and does everything else itself. The call sites then read as the wave's layout: two calls with step 2 and one with step 3 at Content.CenterSquare.y, then two calls with step 2 at 25f. The existing remarks about held enemies and about the depth offsets of 1, 2, 2 and 3 can stay where they are, because they still describe the calls beneath them.

I considered folding in the lead enemy of each wave too, since it is created in much the same way. It is not a held enemy, though. Its launcher is enabled, and in the second wave it also has _isPlayDataCalculator set to true before it is registered, which the first wave's lead does not do between enabling the launcher and AddEnemy. Covering that would take two or three boolean parameters, and the calls would become harder to read than the statements they replace. A loop over an array of gap steps is another option, but for two or three planes it hides the layout rather than showing it.

The order of random draws needs care. Today GetPlaneKind is called first, then Random.Range(0, 2) for x, then Random.Range(0, 2) for y. GetPlaneKind probably draws a random value of its own, so shuffling these would change what a given seed produces. Inside the method I build the PlaneInfo first and then compute x, y and z as separate locals in that sequence, with a short comment saying why the order matters. The state, interval, Init, launcher and AddEnemy calls also keep their present order, as Init may well depend on what was set before it.

Take the second held plane of the first wave, and suppose the two draws come out as 1 and 0. The present expression gives x as Content.CenterSquare.x, y as 0f - Content.CenterSquare.y, and z as the player's z plus GetPlaneGapDistance(2). With SpawnHeldEnemy(2, Content.CenterSquare.y) the same draws select the same x, y becomes 0f - cornerY with cornerY holding that same height, and z is the same sum. The plane lands in exactly the same spot.

For a held plane in the second wave, suppose both draws are 0. The current lines give x as 0f - Content.CenterSquare.x and y as the literal -25f. The new call passes 25f, and 0f - 25f is exactly -25f in floating point, so nothing is lost by deriving the negative side instead of writing it out. A draw of 1 for y gives 25f either way.

Two small evaluation details do shift. Content.CenterSquare.y is now read once as an argument, before the plane kind is chosen, rather than in the middle of the position expression. PlaneManager.instance is also fetched inside the method on each call. Both are probably plain values that stay put while a wave is being built, so I expect no visible effect. The gap step becomes an int parameter; every call here passes a whole-number literal, so GetPlaneGapDistance most likely takes an int, and compiling settles that point.

Registration order matters as well, because the enemies are released one after another and the manager's list probably follows the order of the AddEnemy calls. The calls run in the same sequence as the blocks they replace. The target assignment after the second wave, _playFighterManager.lifeEnemyCount - 1, still runs once all three planes are registered, so it still comes to 2 as its comment says.

A test should fix the random seed, start each wave, and pin down the kind, position and order of every registered enemy, along with the launcher being off and interval preservation being on for the held ones. The most useful checks are the step of 3 on the last plane of the first wave and the height of plus or minus 25 in the second, since those are the values that now travel as arguments and could be swapped by mistake.

@@ -59,31 +59,13 @@
 			fighter.Init(false);
 			fighter.EnableLauncher(true);
 			_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-			PlaneInfo info2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter2 = instance.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter2.state = FighterState.Control;
 			// Held enemies keep their interval to the player and stay silent until Step1 or Step2
 			// releases them.
-			fighter2.SetIntervalPreservation(true, _player);
-			fighter2.Init(false);
-			fighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-			PlaneInfo info3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter3 = instance.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter3.state = FighterState.Control;
-			fighter3.SetIntervalPreservation(true, _player);
-			fighter3.Init(false);
-			fighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
-			PlaneInfo info4 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
+			SpawnHeldEnemy(2, Content.CenterSquare.y);
+			SpawnHeldEnemy(2, Content.CenterSquare.y);
 			// The depth offsets for the four enemies are gap distances 1, 2, 2 and 3 from the
 			// player's z.
-			DuelX.Fighter fighter4 = instance.CreateAIPlane(info4, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)));
-			fighter4.state = FighterState.Control;
-			fighter4.SetIntervalPreservation(true, _player);
-			fighter4.Init(false);
-			fighter4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter4, new FighterPlayInfo(fighter4, string.Empty, 0));
+			SpawnHeldEnemy(3, Content.CenterSquare.y);
 			// Called once all four are registered, so whatever it reads from the manager covers
 			// the full first wave.
 			SetLevelOfDifficultyEnemys(_playFighterManager, false);
@@ -96,6 +78,28 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Creates one enemy at a random corner, holds it at its interval to the player with its
+	/// launcher off, and registers it with the manager.
+	/// </summary>
+	/// <param name="gapStep">Step given to GetPlaneGapDistance for the depth offset.</param>
+	/// <param name="cornerY">Corner height, used as it is or negated at random.</param>
+	private void SpawnHeldEnemy(int gapStep, float cornerY)
+	{
+		PlaneManager instance = PlaneManager.instance;
+		// Plane kind, then x, then y: this order fixes the sequence of random draws.
+		PlaneInfo info = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
+		float x = (Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x);
+		float y = (Random.Range(0, 2) != 0) ? cornerY : (0f - cornerY);
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep);
+		DuelX.Fighter fighter = instance.CreateAIPlane(info, new Vector3(x, y, z));
+		fighter.state = FighterState.Control;
+		fighter.SetIntervalPreservation(true, _player);
+		fighter.Init(false);
+		fighter.EnableLauncher(false);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 	}
 
 	private void Update()
@@ -145,20 +149,8 @@
 			fighter.EnableLauncher(true);
 			fighter._isPlayDataCalculator = true;
 			_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-			PlaneInfo info2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter2 = instance.CreateAIPlane(info2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? 25f : (-25f), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter2.state = FighterState.Control;
-			fighter2.SetIntervalPreservation(true, _player);
-			fighter2.Init(false);
-			fighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-			PlaneInfo info3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter3 = instance.CreateAIPlane(info3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? 25f : (-25f), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			fighter3.state = FighterState.Control;
-			fighter3.SetIntervalPreservation(true, _player);
-			fighter3.Init(false);
-			fighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+			SpawnHeldEnemy(2, 25f);
+			SpawnHeldEnemy(2, 25f);
 			// Three new enemies make the target 2.
 			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 			_playStepFunction = Step2;
